Call reservations can be silently lost. A reservation is raised only if a timer tick falls inside its exact minute, and the ticks follow a fixed interval that can slide or be held up, for example while the machine sleeps. If no tick lands in a minute, its reservations are never raised.

Every reservation that comes due while the schedule runs should be raised, late if necessary, with overdue ones delivered together, earliest first. Checks should stay near the start of each minute, and two checks in one minute must not raise it twice. Reservations from before the schedule started stay unraised.

The check in ReserverCheckTime asks one narrow question: which rows have a time text equal to the minute it is right now. That is correct only if at least one tick lands in every minute, and nothing in the class ensures that. When a minute passes without a tick, its rows match no later query either, because every later query looks at a later minute. The reservation stays in the table and the user never hears about it.

Ticks can miss a minute in two ways. The first is drift. ScheduleCheckStart computes one delay to the next whole minute and then leaves the timer on a period of 60000 ms. A periodic timer promises no exact wall-clock alignment, so small delays can push the ticks later and later within the minute until one slips over a boundary. The second is a gap: the machine sleeps, the process is starved, or someone moves the clock forward.

Take drift first, with a row at 2024-03-01 14:06. Suppose one tick runs at 14:05:59.990 and the next at 14:07:00.005. Under the present lines the first selects time = '2024-03-01 14:05' and the second time = '2024-03-01 14:07', so the 14:06 row is never selected. With the new lines the second tick knows that 14:05 is the last minute covered and selects time > '2024-03-01 14:05' AND time <= '2024-03-01 14:07'. The row comes out about a minute late, which is far better than never.

The new lines also make that pair of ticks unlikely. At 14:05:59.990 the tick re-arms the timer with (60 - 59) * 1000, that is 1000 ms, so the next check is due around 14:06:00.990 and finds the row within its own minute. I want both halves: re-arming keeps alarms punctual in ordinary running, and the remembered minute covers the gaps that no timer setting can prevent.

Sleep shows why re-arming alone is not enough. Say the last check covered 14:05, the machine sleeps, and the next tick runs at 15:20:30 with rows waiting at 14:30 and 15:10. Today that tick looks only for 15:20 and both rows are lost. With the range it selects everything after 14:05 up to 15:20, returns the two rows in time order, and re-arms for 30000 ms to get back to the start of a minute.

I considered looping over the missed minutes with the existing equality query and raising one event for each. After a weekend asleep that means thousands of table scans and possibly a burst of events. A single range query does the same job in one scan. The event arguments already carry an array, and the subscriber in the main program walks CallReserveList with a foreach, so several rows in one event is a shape it handles already.

Another option is a shorter period, say every ten seconds. It makes drift harmless, but it raises the same minute up to six times unless something remembers what has been done, and it still does nothing for sleep. Once that memory exists, one tick a minute is enough, so the period stays at 60000 ms.

The range relies on comparing the time values in order, where the old query needed only equality. In the yyyy-MM-dd HH:mm form every field has a fixed width and runs from largest to smallest, so text order is time order. The equality test already depends on rows holding exactly that form, so I add no real new demand. The column is probably a string; if it turns out to be a date type, the comparison should still hold, but that is worth checking.

The lower bound needs a careful start. ScheduleCheckStart records the minute in progress as already covered. Starting at 10:15:42 gives a first delay of 18000 ms as before, and the first tick selects after 10:15 up to 10:16. A row for 10:15, or for yesterday, stays silent, which matches the present behaviour where the first tick looks at 10:16 only. Without that seed the field would hold the default DateTime and the first tick would raise every old row in the table.

The clock can also go backwards. If it slips a fraction of a second, two ticks may fall in one minute. Today the second one selects the same rows again; with the range both bounds are equal and nothing is selected. If it is set back further, from 14:05 to 13:06 for instance, the remembered minute lies in the future and would block everything for an hour. So when the current minute is earlier than the remembered one, I fall back to the minute just before the current one, which yields exactly the current minute, as the equality query does today.

Re-arming from inside the callback brings a race. ScheduleCheckStop disposes the timer on the caller's thread, and calling Change on a disposed timer throws, which on a pool thread would be an unhandled exception. The callback already takes the lock on _dtReserve, so I put the timer handling in start and stop under the same lock and have the callback check _timer for null before touching it. Disposing does not wait for a running callback, so holding the lock there cannot deadlock against a tick.

A tick still waiting for the lock when the schedule restarts is harmless too. It sees the new timer, re-aims it at the same next minute, and works from the freshly recorded minute. I read the clock inside the lock, so a long wait cannot leave it with a stale minute or a stale delay. The event itself still goes out after the lock is released, so a slow subscriber does not hold up the table.

For subscribers, the visible difference is that an event may now carry rows whose time is earlier than RaiseTime, which remains the moment of the check. The handler marshals to the UI thread and goes through the reservations one at a time, so it probably needs no change. Anything that shows RaiseTime as though it were the reserved time should be checked, since the two used to fall in the same minute.

Tests should pin the selection bounds: a row at the remembered minute is excluded, a row at the current minute is included, and rows in between come back earliest first. They should also cover two checks within one minute, a clock set back, and a start with old rows present. The class reads DateTime.Now directly, so a quick test has to set the remembered minute by reflection and call the callback itself. I would rather accept that than bring a clock abstraction into a bug fix.

@@ -2,8 +2,9 @@
  * Keeps call reservations in an in-memory table, saves them to an XML file and raises an event
  * when a reservation's minute arrives. Callers set CallReserveFilePath, call LoadCallReserve to
  * fill the table, then call ScheduleCheckStart to run a timer near the start of each minute. Each
- * tick selects the rows for the current minute and passes them to CallReserveRaiseEvent
- * subscribers as CallReserveInfo objects. Add and Update write the file after changing the table,
+ * tick selects the rows that came due since the last checked minute, so a late tick loses none,
+ * and passes them to CallReserveRaiseEvent subscribers as CallReserveInfo objects. Add and Update
+ * write the file after changing the table,
  * while removal changes only the table.
  */
 using System;
@@ -54,6 +55,10 @@
         #region Instance Variables...
         CallReserveTable _dtReserve;
         Timer _timer;
+        // Latest minute whose rows were already selected. Like _timer, it is read and written only
+        // under the _dtReserve lock.
+        DateTime _lastCheckedMinute;
+        const int CheckPeriod = 60000;
 
         public DataTable CallReserveDt { get { return _dtReserve; } }
         public string CallReserveFilePath { get; set; }
@@ -73,24 +78,60 @@
         /// </summary>
         private void ReserverCheckTime(object target)
         {
-            DateTime now = DateTime.Now;
+            DateTime now;
             DataRow[] reserveList = new DataRow[0];
 
             lock (_dtReserve)
             {
-                // Matches rows whose time column equals the current minute as text, so a tick at
-                // 14:05:00.3 selects the rows for minute 14:05.
+                // Read inside the lock, so waiting for it cannot leave a stale time.
+                now = DateTime.Now;
+
+                // Aims at the next whole minute again on every tick, so small delays do not add
+                // up. The timer is null if the schedule was stopped while this tick waited.
+                if (_timer != null)
+                {
+                    _timer.Change(GetNextCheckDelay(now), CheckPeriod);
+                }
+
+                DateTime currentMinute = TruncateToMinute(now);
+                if (currentMinute < _lastCheckedMinute)
+                {
+                    // The clock was set back, so only the current minute is checked.
+                    _lastCheckedMinute = currentMinute.AddMinutes(-1);
+                }
+
+                // The fixed-width time text sorts in time order. After a check of 14:05, a tick at
+                // 14:07:00.3 selects the rows for 14:06 and 14:07, earliest first.
                 reserveList = _dtReserve.Select(
-                    string.Format("{0} = '{1}'", 
-                        "time", now.ToString("yyyy-MM-dd HH:mm")));
+                    string.Format("{0} > '{1}' AND {0} <= '{2}'",
+                        "time",
+                        _lastCheckedMinute.ToString("yyyy-MM-dd HH:mm"),
+                        currentMinute.ToString("yyyy-MM-dd HH:mm")),
+                    "time ASC");
+                _lastCheckedMinute = currentMinute;
             }
 
             // Raised after the lock is released, so long-running handlers do not hold up other
-            // code that locks the table.
+            // code that locks the table. Overdue rows go out in the same event as current ones.
             if (reserveList.Length > 0 && CallReserveRaiseEvent != null)
             {
                 CallReserveRaiseEvent(this, new CallReserveRaiseEventArgs(reserveList, now));
             }
+        }
+
+        /// <summary>
+        /// Milliseconds until the next whole minute: at 10:15:42 the delay is
+        /// (60-42)*1000 = 18000 ms. Fractions of a second are ignored, so a tick is aimed at the
+        /// first second of the minute rather than before it.
+        /// </summary>
+        private static int GetNextCheckDelay(DateTime now)
+        {
+            return (60 - now.Second) * 1000;
+        }
+
+        private static DateTime TruncateToMinute(DateTime time)
+        {
+            return new DateTime(time.Year, time.Month, time.Day, time.Hour, time.Minute, 0);
         }
 
         private void InternalLoadCallReserve(string callReserveXmlFile)
@@ -147,24 +188,32 @@
         /// </summary>
         public void ScheduleCheckStart()
         {
-            if (_timer != null)
-            {
-                _timer.Dispose();
-                _timer = null;
-            }
-
-            DateTime now = DateTime.Now;
-            // Delays the first tick to the next whole minute: at 10:15:42 the delay is
-            // (60-42)*1000 = 18000 ms, and ticks then repeat every 60000 ms.
-            _timer = new Timer(ReserverCheckTime, null, (60 - now.Second) * 1000, 60000);
+            lock (_dtReserve)
+            {
+                if (_timer != null)
+                {
+                    _timer.Dispose();
+                    _timer = null;
+                }
+
+                DateTime now = DateTime.Now;
+                // The minute in progress counts as checked, so rows that were due before the
+                // schedule started are not raised.
+                _lastCheckedMinute = TruncateToMinute(now);
+                _timer = new Timer(ReserverCheckTime, null, GetNextCheckDelay(now), CheckPeriod);
+            }
         }
 
         public void ScheduleCheckStop()
         {
-            if (_timer != null)
-            {
-                _timer.Dispose();
-                _timer = null;
+            // Locked so that a running tick never re-arms a disposed timer.
+            lock (_dtReserve)
+            {
+                if (_timer != null)
+                {
+                    _timer.Dispose();
+                    _timer = null;
+                }
             }
         }
 
